A request to write a disk file to the user boot program slot can only be asked a yes/no question: is this a boot application or not? A "no" is the same answer whether the write goes to some other target, the disk file isn't there, or the file has the wrong extension. A "yes" doesn't say whether it is a UBA or an HWV2UBA file. Callers should be able to get the precise answer from the request itself, so a mistyped path isn't mistaken for an ordinary write. The existing yes/no check must keep giving the results it gives today.

IsUserBootApplication nests three decisions: the target must be "/sys/prog/user" ignoring case with a non-empty DiskFileName, the file must exist, and its extension must be .uba or .hwv2uba. Each failure falls through to the same return false, and either extension gives the same true. The method works all of this out and then throws most of it away, which is the whole of the problem.

The loss matters most for the boot slot. If the target is the slot and the disk file is missing, the request looks exactly like a plain write to an unrelated target. A caller that branches on the bool would probably treat it as an ordinary transfer and fail later, further from the cause. A caller that needs to treat .uba and .hwv2uba differently has to look at the extension again for itself, repeating a rule that belongs here.

I want one classification that returns an enum, UserBootWriteKind, from a new method, GetUserBootWriteKind, with the bool derived from it. Two more bool methods, one per extension, would be the smaller step, but they would still not separate a missing file from a wrong target, and each would repeat the target and existence checks. Throwing on a missing file is out as well, because IsUserBootApplication answers false there today and has to go on doing so.

The enum has five values. NotUserBootTarget comes first, so the default value is the harmless one. DiskFileMissing covers both an unset name and a name that matches no file, since in either case there is nothing on disk to send. UnsupportedDiskFile means the slot is the target and the file is there, but the extension is neither of the two. Uba and HwV2Uba are the two positive answers, and IsUserBootApplication is true for exactly those.

Take a target of "/sys/prog/user" and a disk name of "boot.uba" that does not exist. The present lines reach fileInfo.Exists, find it false and return false. The new lines give DiskFileMissing, and the bool is still false. With an existing "BOOT.HWV2UBA" the present lines return true; the new ones lower-case the extension to ".hwv2uba", give HwV2Uba, and the bool stays true. A target of "/sys/prog/other" is false today, becomes NotUserBootTarget, and the disk is not touched in either version.

The order of the checks needs care. The target comparison stays first, and the empty-name test still comes before FileInfo is constructed, because an empty path makes that constructor throw. I keep FileInfo rather than moving to File.Exists, since the two treat malformed paths differently: File.Exists quietly says false where the constructor can throw. Anyone calling the bool should see the same exceptions as before. A directory passed as the disk name is reported as DiskFileMissing, because FileInfo.Exists is false for directories; that matches the false it gets now.

The answer has to be worked out on each call and not stored at construction. DiskFileName has a public setter, and I know of a caller that assigns it after building the request, so a stored value could go stale. The file can also appear or vanish between calls. That means someone who calls both methods could in principle get answers that disagree, and a caller wanting the detail should call the new method once and branch on the result. I also prefer a method to a property: it signals the disk access, and it adds no extra public state to a request that is probably passed between components.

Some comments have to move with the code. The one in the constructor taking file names says existence is only tested in IsUserBootApplication, which stops being true once the test lives in the new method. The parameterless constructor's comment stays correct but should also say what the finer answer is while the name is empty, and the DiskFileName summary should point to both methods. The constructors themselves do nothing different, so the existing ways of building a request carry on as they are.

A test should pin down all five values with temporary files: another target, the slot with an empty name, the slot with a nonexistent path, the slot with an existing .bin file, and the slot with existing .uba and .hwv2uba files, one of them in upper case. For each it should also assert the bool, so that the two methods can't drift apart. A null TargetFileName belongs there too, giving NotUserBootTarget and false. Whether existing callers of the bool would do better with the finer answer still has to be checked separately.

@@ -3,6 +3,21 @@
 
 namespace FenveZa.CommsServer
 {
+    /// <summary>What a file write from disk means for the user boot program slot</summary>
+    public enum UserBootWriteKind
+    {
+        /// <summary>The target file is not the user boot program slot</summary>
+        NotUserBootTarget,
+        /// <summary>The slot is the target, but no disk file is named or the named file does not exist</summary>
+        DiskFileMissing,
+        /// <summary>The slot is the target, but the disk file is neither a UBA nor a HWV2UBA file</summary>
+        UnsupportedDiskFile,
+        /// <summary>A UBA file is written to the slot</summary>
+        Uba,
+        /// <summary>A HWV2UBA file is written to the slot</summary>
+        HwV2Uba
+    }
+
     /// <summary>
     /// A file write file request
     /// </summary>
@@ -10,7 +25,8 @@
     public class FileWriteDiskMessageRequest : FileWriteRequestBase
     {
         /// <summary>The name of the disk file to transfer to the target file.<para />
-        /// See <see cref="IsUserBootApplication"/> to detect .uba and .hwv2uba files.
+        /// See <see cref="IsUserBootApplication"/> to detect .uba and .hwv2uba files,
+        /// and <see cref="GetUserBootWriteKind"/> to tell them apart or find out why neither was detected.
         /// </summary>
         public string DiskFileName { get; set; }
 
@@ -18,6 +34,7 @@
         public FileWriteDiskMessageRequest()
         {
             // Starts empty, so IsUserBootApplication returns false until a file name is set.
+            // For the user boot slot, GetUserBootWriteKind returns DiskFileMissing until then.
             DiskFileName = string.Empty;
         }
 
@@ -25,7 +42,7 @@
         public FileWriteDiskMessageRequest(string diskFileName, string targetFileName, FileWriteOptions options = FileWriteOptions.None)
             : base(targetFileName, options)
         {
-            // No check is made here. Existence is only tested in IsUserBootApplication.
+            // No check is made here. Existence is only tested in GetUserBootWriteKind.
             this.DiskFileName = diskFileName;
         }
 
@@ -35,25 +52,40 @@
         /// <returns>True if this is a request to write a UBA or HWV2UBA file to the user boot program slot</returns>
         public bool IsUserBootApplication()
         {
-            // The target match ignores case and requires a non-empty disk file name.
-            if (this.TargetFileName?.Equals("/sys/prog/user", StringComparison.InvariantCultureIgnoreCase) == true &&
-                !string.IsNullOrEmpty(DiskFileName))
+            var kind = GetUserBootWriteKind();
+            return kind == UserBootWriteKind.Uba || kind == UserBootWriteKind.HwV2Uba;
+        }
+
+        /// <summary>
+        /// Determine what this request means for the user boot program slot
+        /// </summary>
+        /// <returns>The kind of boot file written to the slot, or the reason why this is not such a write</returns>
+        public UserBootWriteKind GetUserBootWriteKind()
+        {
+            // The target match ignores case.
+            if (this.TargetFileName?.Equals("/sys/prog/user", StringComparison.InvariantCultureIgnoreCase) != true)
             {
-                // Touches the file system, so the result depends on the file existing when this is
-                // called.
-                var fileInfo = new FileInfo(DiskFileName);
-                if (fileInfo.Exists)
-                {
-                    // The extension match ignores case, so both ".UBA" and ".uba" qualify.
-                    if (fileInfo.Extension.ToLowerInvariant().Equals(".uba") ||
-                        fileInfo.Extension.ToLowerInvariant().Equals(".hwv2uba"))
-                    {
-                        return true;
-                    }
-                }
+                return UserBootWriteKind.NotUserBootTarget;
             }
 
-            return false;
+            // Touches the file system, so the result depends on the file existing when this is
+            // called.
+            var fileInfo = string.IsNullOrEmpty(DiskFileName) ? null : new FileInfo(DiskFileName);
+            if (fileInfo?.Exists != true)
+            {
+                return UserBootWriteKind.DiskFileMissing;
+            }
+
+            // The extension match ignores case, so both ".UBA" and ".uba" qualify.
+            switch (fileInfo.Extension.ToLowerInvariant())
+            {
+                case ".uba":
+                    return UserBootWriteKind.Uba;
+                case ".hwv2uba":
+                    return UserBootWriteKind.HwV2Uba;
+                default:
+                    return UserBootWriteKind.UnsupportedDiskFile;
+            }
         }
     }
 
